When one response object is reused to decode several replies, its member list only ever grows. Refreshing a page doubles its members, changing the sort field mixes two orderings, and a member who slides from one page to the next appears twice. A reused response should hold one clean listing: following pages extend it, a repeated page replaces its own rows, anything else starts over, and a failed reply leaves the gathered members untouched. A request should also be able to move on to the page after the last one received. The wire format and a first decode of a successful reply must stay as they are.

The member list arrives one page at a time, and the response carries page, totalpage and orderField beside the rows. The decoder ignores all three when it fills infoList. It creates a list if there is none, keeps the one it finds otherwise, and adds every decoded member at the end. The comment there says so openly: decoding into a reused object appends the new members after whatever was left from before.

That is half of a useful behaviour. For a caller collecting pages 1, 2 and 3 in order, appending is exactly right. For any other sequence it is wrong, and nothing in the object tells the caller which case has happened. The cause is that the decoder never compares the page it has just read with the page whose rows it already holds.

Take a first page with members 11, 12 and 13, decoded twice into one object because the user refreshes. Under the present lines infoList ends as 11, 12, 13, 11, 12, 13. With the new lines the second decode sees the same page under the same orderField, removes the rows from pageStart, which is 0, and adds the three again, so the list holds three members with fresh values.

Now take page 1 with 11, 12 and 13, followed by page 2 with 13 and 14, because 13 slid down the ordering between the two requests. Today the list reads 11, 12, 13, 13, 14. With the change page 2 counts as the continuation, pageStart becomes 3, and 13 is found among the first three rows. Its row is overwritten with the newer values and only 14 is added, giving 11, 12, 13, 14.

The simplest alternative is to clear the list on every decode. It cures the duplicates, but it takes away the one thing appending is good for, and a caller that gathers pages in this way would silently lose the earlier ones. I prefer to let the reply decide: the same page replaces its own rows, the next page extends, and a jump, a step back or a different orderField starts again. None of these comparisons depends on whether pages are counted from 0 or from 1.

I keep the duplicate search to rows that came from earlier pages, by giving FindIndex the range from 0 to pageStart. On a fresh object pageStart is 0, so nothing is searched and every row of a successful reply lands in the list in wire order, even if one reply repeats a uin. The search is linear per row, which should be fine for a clan, whose size is probably modest.

Failure needs its own rule. The comment on result says 0 is success and -1 is failure, and a failed reply probably carries no meaningful page or rows. If I let it through, a page of 0 would look like a jump and wipe the list. So the decoder still reads every member block the count announces, which keeps the read position right for anything after it, but it keeps the rows only when result is 0. This does mean a failed reply that somehow carries rows no longer puts them in infoList, even on a fresh object, and I accept that as part of the request.

For the same reason I cannot use the public page field as the memory of what is held, since each decode overwrites it whether or not the reply succeeded. Private fields record the last accepted page, its total, its orderField and where its rows begin. After page 1 of 3 and then a failed reply, the next page is still 2, so a retry asks for the right one.

Moving on belongs on the request, because its page field is what goes to the server. The request asks the response for the next number and takes it only if there is one; otherwise page stays as it was and the call returns false. Changing the existing request object, and not building a new one, also keeps whatever MsgHead stores in it, which a fresh object would probably need set again.

The end test is that the last accepted page is not below the total. This assumes pages are numbered from 1, which is likely but still has to be checked against the server. If they start at 0, a three-page listing ends at page 2, one further request for page 3 goes out, and the walk stops after that reply, provided it echoes 3. That is a wasted round trip and not an endless loop.

Some limits remain. The reply carries neither the clan nor orderType, so a change of either cannot be recognised by itself. In practice such a change starts again at the first page, which either replaces that page or counts as a step back, and both drop the old rows. A member who moves up from an unread page into a page already read is still missed, because no reply contains that row; only a refresh can fix that.

Callers can touch infoList directly, so the new code must not trust its own offsets blindly. If someone shortens the list or sets it to null between pages, the removal is skipped when pageStart is at or beyond Count, and pageStart is then taken from the real Count. The list object itself is kept and not replaced, as now, so a caller holding a reference to it keeps seeing current rows. Packing needs no new code, but a response holding several pages writes all its rows under one page number, and that deserves a comment.

A test should pack replies and decode them into one object: page 1 twice, page 1 then 2 with an overlapping member, page 2 repeated, page 1 then 3, and a changed orderField. It should check that a failed reply between two pages changes neither the rows nor the next page, and that on the last page the request keeps its page and reports false. One case should pin a single decode into a fresh object, row for row, and another should confirm that the packed bytes are unchanged.

@@ -3,7 +3,10 @@
  * names the clan, a name, the page and the orderField and orderType sort settings. The response
  * returns the result, elderId, page, totalpage, orderField and server time, then a count-prefixed
  * list of MemberInfo records. In each class packData and getData keep one field order, and the
- * member loop writes and reads eight MemberInfo fields in a fixed sequence.
+ * member loop writes and reads eight MemberInfo fields in a fixed sequence. A response object that
+ * is reused gathers the pages of one listing in infoList: the next page is added, the same page
+ * replaces its own rows, and any other page or sort field starts the list again. A failed reply
+ * leaves the gathered rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,15 @@
             ba.read(ref orderField);
             ba.read(ref orderType);
         }
+
+        /// <summary>翻到response最后成功收到的页的下一页；没有下一页时page不变并返回false</summary>
+        public bool turnPage(protoClanOrderMemberResponse response)
+        {
+            return response.getNextPage(ref page);
+        }
     }
 
-    /// <summary>拉取帮会成员列表</summary>
+    /// <summary>拉取帮会成员列表，重复使用同一对象解包时按页累积成员</summary>
     public class protoClanOrderMemberResponse : MsgHead
     {
         public Int32 result;           //返回执行结果：0执行成功;-1失败
@@ -53,6 +62,14 @@
         public UInt32 orderField;      //排序字段
         public UInt64 svrTime;         //unixtime秒
         public List<MemberInfo> infoList;
+
+        // What infoList holds, taken from the last successful reply. The public fields cannot serve
+        // for this, because a failed reply overwrites them too.
+        private bool pageHeld;
+        private UInt32 heldPage;
+        private UInt32 heldTotalPage;
+        private UInt32 heldOrderField;
+        private Int32 pageStart;       //heldPage的成员在infoList中的起始下标
 
         public override void packData(ByteArray ba)
         {
@@ -65,6 +82,7 @@
             ba.write(svrTime);
             // infoList must be set before packing, since its Count is written first as a UInt32
             // prefix; with three members this writes 3 and then three blocks of eight fields.
+            // A response that has gathered several pages writes all their rows under one page number.
             ba.write((UInt32)infoList.Count);
 
             // The per-member order, uin through time, must match the reads in getData's loop.
@@ -94,13 +112,17 @@
             ba.read(ref svrTime);
             UInt32 arrCount = 0;
             // arrCount comes from the wire and decides how many MemberInfo blocks follow; a count
-            // of 0 leaves infoList empty but non-null.
+            // of 0 adds no rows, and infoList is non-null either way.
             ba.read(ref arrCount);
 
-            // An existing infoList is kept, so decoding into a reused object appends the new
-            // members after any left from before.
             if (infoList == null)
                 infoList = new List<MemberInfo>();
+
+            // Only a successful reply changes the gathered rows. The blocks of a failed one are
+            // still read below, so that the read position stays right, but they are not kept.
+            bool accepted = result == 0;
+            if (accepted)
+                beginPage();
 
             MemberInfo member;
             // The index is UInt32 to match arrCount, which is read as a UInt32.
@@ -115,8 +137,52 @@
                 ba.read(ref member.activetoday);
                 ba.read(ref member.vip);
                 ba.read(ref member.time);
+                if (accepted)
+                    addMember(member);
+            }
+        }
+
+        /// <summary>取下一页页码；已是最后一页或还没有成功的回复时返回false</summary>
+        public bool getNextPage(ref UInt32 nextPage)
+        {
+            if (!pageHeld || heldPage >= heldTotalPage)
+                return false;
+
+            nextPage = heldPage + 1;
+            return true;
+        }
+
+        /// <summary>根据刚收到的页码和排序字段，决定保留infoList中的哪些成员</summary>
+        private void beginPage()
+        {
+            bool sameOrder = pageHeld && orderField == heldOrderField;
+            if (sameOrder && page == heldPage)
+            {
+                // The same page again: only its own rows give way, earlier pages stay.
+                if (pageStart < infoList.Count)
+                    infoList.RemoveRange(pageStart, infoList.Count - pageStart);
+            }
+            else if (!sameOrder || page != heldPage + 1)
+            {
+                infoList.Clear();
+            }
+
+            pageHeld = true;
+            heldPage = page;
+            heldTotalPage = totalpage;
+            heldOrderField = orderField;
+            pageStart = infoList.Count;
+        }
+
+        /// <summary>加入一个成员；若前面的页已有该成员则原位更新</summary>
+        private void addMember(MemberInfo member)
+        {
+            // Only rows of earlier pages are searched, so one reply keeps its rows as sent.
+            Int32 index = infoList.FindIndex(0, pageStart, held => held.uin == member.uin);
+            if (index < 0)
                 infoList.Add(member);
-            }
+            else
+                infoList[index] = member;
         }
     }
 }
